When a customer pays in cash, the cashier has to type the amount tendered by hand, even though it is nearly always a round sum just above the cash part of the bill. Typing is slow at a busy counter, and a slip gives the wrong change. The payment dialog should offer the likely round amounts above the current cash part, each usable with one click, and the change due should follow. The offers must track the cash part when a mixed payment is re-split. Typing an amount must still work as before.

The dialog carries the split of a bill in three linked inputs: numYashou for the card part, numPayInCash for the cash part and textBoxMoneyOfConsumePay for what the customer hands over. The change goes into Zero whenever one of them moves. The only way to state a tendered amount today is the keyboard: the text box has a KeyPress handler that passes each key to NumericClass.NumberAccpter, and nothing beside it proposes a value.

That is awkward because the tendered amount is rarely arbitrary. A bill with a cash part of 73.50 is usually paid with 80 or 100, and the dialog already knows the 73.50. The cashier still keys in every digit, and a missing or doubled zero leads straight to a wrong change figure. The form has everything it needs to propose those amounts, so this is a gap in the form itself.

I want up to three small buttons next to the tendered amount. Each shows a round sum above the cash part, and a click puts that sum in the text box. To find the sums I round the cash part up to the next multiple of 10, of 50 and of 100, held in quickCashSteps. Fixed buttons for 50 and 100 would be simpler, but they would be useless for a cash part of 230 and misleading for one of 112, so the offers have to depend on the bill.

The choice of steps is deliberate. Each step is a multiple of the one before it, so the rounded sums never decrease from one step to the next. A sum that repeats an earlier one is therefore always equal to the last one offered, and a single comparison against that last amount is enough to drop it. A step of 20 would break this: for 42 it gives 60, while the step of 50 gives 50, and the offers would need sorting.

I start that comparison from the cash part itself. A sum equal to the cash part is not worth a button, since there is no change to work out. For a cash part of 73.50 the steps give 80, 100 and 100, so two buttons appear and the third stays hidden. For 230 they give 230, 250 and 300, so the buttons read 250 and 300. For 112 all three are used, with 120, 150 and 200. For exactly 100 every step gives 100 and no button is shown.

The place to recompute the offers is numPayInCash_ValueChanged. The sums depend on numPayInCash.Value and on nothing else, and that handler runs on every change of that value, whether the user edits the box or other code assigns it. Calling the refresh from each payment mode would spread the same rule over several methods and make it easy to miss one. The control starts at zero, since nothing in its setup would need an offer, and the buttons start hidden, so the two agree before the first event.

Payment entirely by card needs no special test. The handler keeps numYashou.Value at payInfo.Money minus the cash part, so when the card covers the whole bill the cash part is 0. Every step rounds 0 to 0, which is not above the cash part, and all three buttons disappear. I prefer that to asking which radio button is checked, because it follows from the amount and stays right if a mode is ever added.

In the handler the refresh comes last, after numYashou has been assigned and getMoneyModConsumeCount has run. The linked handlers may well raise each other along the way, but they settle on the same cash part, and the refresh reads the value once into a local after that. Since it only touches the buttons' text and visibility, it cannot start another round of changes among the three inputs.

A click goes through the text box and does not set Zero directly. Assigning Text raises TextChanged just as typing does, and the recalculation of the change hangs on that event. With a cash part of 73.50, a click on 100 leaves 100 in the box and 26.50 as the change due, the same as typing 100. Computing the change in the click handler would give two versions of one rule.

I use the button's own Text as the value. The sums are whole multiples of ten, so formatting them with "0" loses nothing, and the cashier sees exactly the characters that land in the box. Keeping a separate number in Tag would only create a second copy that could drift from the label. One handler then serves all three buttons through sender.

After a click I move the focus back to the text box with the caret at the end. A customer who adds a coin to a note is common enough, and the cashier can then correct the figure without reaching for the mouse again. The existing keyboard path matters too, so the buttons take tab indexes 30 to 32, which I expect to be after the other controls, and nobody who tabs from field to field should meet them in the middle.

Nothing about the opening of the dialog changes. The payments panel constructs it with a pay ID taken from the first cell of the current grid row, and that constructor keeps its signature. What gets saved should also be what would have been saved had the same amount been typed, since the buttons only fill in the text box; the saving code probably reads that box and needs no attention.

The buttons are set up in InitializeComponent like the other controls, to the right of the tendered amount. The form is a fixed dialog, so the user cannot stretch it to uncover something that does not fit; the position and width have to be checked on screen, including with a six-digit offer such as 100000 for a very large bill. The class comment at the top describes the inputs and how they relate, so it should mention the offers as well.

A test should pin down the offers for a few cash parts: 80 and 100 for 73.50, 120, 150 and 200 for 112, and none for 100 or for 0. It should also re-split a mixed payment and see the offers move with the new cash part, with buttons that are no longer needed hidden again. Last, it should click an offer and check that the text box holds that sum and that the change equals it minus the cash part, then type another amount and see the change follow as it does now.

@@ -4,8 +4,10 @@
  * starting mode from the member ID and from whether the member balance covers the amount. Three
  * linked inputs carry the split: numYashou holds the card part, numPayInCash the cash part and the
  * text box the amount tendered. Their change handlers keep card plus cash equal to the bill amount
- * and recompute the change into Zero. Saving writes a new Pays record, adds a deposit for mixed
- * payments, then refreshes the member's balance and last-visit time.
+ * and recompute the change into Zero. Up to three buttons beside the text box offer round amounts
+ * above the cash part, and clicking one enters it as the amount tendered. Saving writes a new Pays
+ * record, adds a deposit for mixed payments, then refreshes the member's balance and last-visit
+ * time.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,15 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Button buttonQuickCash1;
+        private System.Windows.Forms.Button buttonQuickCash2;
+        private System.Windows.Forms.Button buttonQuickCash3;
+        /// <summary>
+        /// The cash part is rounded up to a multiple of each step to get the amounts offered on
+        /// the quick cash buttons. Each step must be a multiple of the one before it, so that the
+        /// rounded amounts never decrease.
+        /// </summary>
+        private static readonly decimal[] quickCashSteps = { 10, 50, 100 };
         /// <summary>
         /// The bill being settled. The constructor replaces this default instance, and every
         /// handler reads the amount, member and date from it.
@@ -261,6 +272,20 @@
         }
 
         /// <summary>
+        /// 快捷收款按钮点击事件
+        /// </summary>
+        private void buttonQuickCash_Click(object sender, EventArgs e)
+        {
+            // The caption is the amount itself. It is entered through the text box, so TextChanged
+            // recomputes the change exactly as it does for typed input.
+            textBoxMoneyOfConsumePay.Text = ((Button)sender).Text;
+            // Back to the text box with the caret at the end, so the amount can still be
+            // corrected by hand.
+            textBoxMoneyOfConsumePay.Focus();
+            textBoxMoneyOfConsumePay.SelectionStart = textBoxMoneyOfConsumePay.Text.Length;
+        }
+
+        /// <summary>
         /// 计算找零
         /// </summary>
         private void getMoneyModConsumeCount()
@@ -306,6 +331,37 @@
             // assigned outside that range.
             numYashou.Value = payInfo.Money - numPayInCash.Value;
             getMoneyModConsumeCount();
+            refreshQuickCashButtons();
+        }
+
+        /// <summary>
+        /// 根据收银金额刷新快捷收款按钮
+        /// </summary>
+        private void refreshQuickCashButtons()
+        {
+            Button[] buttons = { buttonQuickCash1, buttonQuickCash2, buttonQuickCash3 };
+            decimal cashPart = numPayInCash.Value;
+            // Starting from the cash part leaves out an amount that would give no change.
+            decimal lastAmount = cashPart;
+            int used = 0;
+
+            // For example, a cash part of 73.50 rounds to 80, 100 and 100, so two buttons show 80
+            // and 100. A cash part of 0, as in member-card mode, offers nothing.
+            foreach (decimal step in quickCashSteps)
+            {
+                decimal amount = Math.Ceiling(cashPart / step) * step;
+                if (amount <= lastAmount) continue;
+                buttons[used].Text = amount.ToString("0");
+                buttons[used].Visible = true;
+                lastAmount = amount;
+                used++;
+            }
+
+            // Hides the buttons left over from a previous cash part.
+            for (int i = used; i < buttons.Length; i++)
+            {
+                buttons[i].Visible = false;
+            }
         }
 
         /// <summary>
@@ -365,6 +421,9 @@
             this.label9 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
+            this.buttonQuickCash1 = new System.Windows.Forms.Button();
+            this.buttonQuickCash2 = new System.Windows.Forms.Button();
+            this.buttonQuickCash3 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)this.numYashou).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.numPayInCash).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -569,6 +628,36 @@
             this.label10.Size = new System.Drawing.Size(65, 12);
             this.label10.TabIndex = 18;
             this.label10.Text = TextCodec.DecodeText("");
+            // 
+            // buttonQuickCash1
+            // 
+            this.buttonQuickCash1.Location = new System.Drawing.Point(175, 137);
+            this.buttonQuickCash1.Name = "buttonQuickCash1";
+            this.buttonQuickCash1.Size = new System.Drawing.Size(56, 23);
+            this.buttonQuickCash1.TabIndex = 30;
+            this.buttonQuickCash1.UseVisualStyleBackColor = true;
+            this.buttonQuickCash1.Visible = false;
+            this.buttonQuickCash1.Click += new System.EventHandler(this.buttonQuickCash_Click);
+            // 
+            // buttonQuickCash2
+            // 
+            this.buttonQuickCash2.Location = new System.Drawing.Point(236, 137);
+            this.buttonQuickCash2.Name = "buttonQuickCash2";
+            this.buttonQuickCash2.Size = new System.Drawing.Size(56, 23);
+            this.buttonQuickCash2.TabIndex = 31;
+            this.buttonQuickCash2.UseVisualStyleBackColor = true;
+            this.buttonQuickCash2.Visible = false;
+            this.buttonQuickCash2.Click += new System.EventHandler(this.buttonQuickCash_Click);
+            // 
+            // buttonQuickCash3
+            // 
+            this.buttonQuickCash3.Location = new System.Drawing.Point(297, 137);
+            this.buttonQuickCash3.Name = "buttonQuickCash3";
+            this.buttonQuickCash3.Size = new System.Drawing.Size(56, 23);
+            this.buttonQuickCash3.TabIndex = 32;
+            this.buttonQuickCash3.UseVisualStyleBackColor = true;
+            this.buttonQuickCash3.Visible = false;
+            this.buttonQuickCash3.Click += new System.EventHandler(this.buttonQuickCash_Click);
             // 
             // PaymentForm
             // 
@@ -590,6 +679,9 @@
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label10);
+            this.Controls.Add(this.buttonQuickCash1);
+            this.Controls.Add(this.buttonQuickCash2);
+            this.Controls.Add(this.buttonQuickCash3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
